On the syllabus page, choosing a standard before the board or medium leaves the subject list empty, and later changing the board or medium never updates it. Subjects should follow all three choices, whatever order they are made in, without extra alerts along the way.

Today the change handlers for pickBoard and pickMedium have empty bodies, so only pickStandard_SelectedIndexChanged leads to a subject fetch. The comment above it admits the consequence: if standard is picked first, the alert shows and nothing is fetched until standard changes again. The same cause has a second effect. Someone who has picked all three and then switches board keeps seeing the subjects of the previous board, because nothing reacts to that switch.

I want the board and medium handlers to trigger the same load once all three pickers hold a selection. The standard handler already owns that load, along with its checks and its try block, so I reuse it through a small private method instead of copying the fetch into two more handlers. Calling it unconditionally from board and medium would be simpler, but a user working down the page would then get an alert for a picker they have not reached yet. Checking the three indexes first keeps board and medium changes silent until the set is complete.

Take standard at index 2 chosen first, then board 0, then medium 1. At present the first choice raises the alert and the other two do nothing. With the change, the first choice still raises the alert, board 0 does nothing because medium is still -1, and medium 1 runs the load with 0, 1 and 2. If the user then moves the board from 0 to 1, the load runs again, where now nothing happens. In the usual order of board, medium, standard, the first two handlers find standard at -1 and return, so there is still a single load at the end.

The comment on the standard handler has to change, since its claim about needing another standard change stops being true. Tests should pin down the standard-first order, a board switch after all three are set, and the absence of alerts from board and medium. A subject picked earlier is probably treated just as it is when the standard changes, which is worth checking by hand.

@@ -57,17 +57,17 @@
 
     private void pickBoard_SelectedIndexChanged(object sender, EventArgs e)
     {
-      
+        RefreshSubjects();
     }
 
     private void pickMedium_SelectedIndexChanged(object sender, EventArgs e)
     {
-     }
+        RefreshSubjects();
+    }
 
     /// <summary>
-    /// Only a standard change triggers the subject fetch, and board and medium must already be
-    /// chosen. If standard is picked first, the alert shows and nothing is fetched until standard
-    /// changes again.
+    /// Fetches the subjects, for which board and medium must already be chosen. If standard is
+    /// picked first, the alert shows and the fetch waits until board and medium are chosen too.
     /// </summary>
     private async void pickStandard_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -100,6 +100,16 @@
         {
             ExceptionLog.SaveErrorLog(ex, App.Member, "SyllabusContentPage.OnAppearing");
         }
+    }
+
+    /// <summary>
+    /// Reloads the subjects after a board or medium change. It stays silent until all three
+    /// pickers have a selection, so choosing them in order raises no alert.
+    /// </summary>
+    private void RefreshSubjects()
+    {
+        if (pickBoard.SelectedIndex != -1 && pickMedium.SelectedIndex != -1 && pickStandard.SelectedIndex != -1)
+            pickStandard_SelectedIndexChanged(pickStandard, EventArgs.Empty);
     }
 
     private async void pickSubject_SelectedIndexChanged(object sender, EventArgs e)
